The file type filter can ask for sites or studies that have binned data, or Pvr data, but it cannot ask for those that have only that kind. With one option checked, items that also have the other type still come through, so a user looking for purely binned studies must sort the mixed ones out by hand. Let a clause optionally leave out items that also have the unchecked type, for sites and studies alike. This must be off by default, survive cloning, count in equality, and change nothing when both options or neither are checked.

The clause has two options, Binned and Pvr, and each one only tests for presence. When only Binned is checked, the study overload keeps every study whose Bin is nonzero and never looks at Pvr. The mirrored case has the same gap: the final return of that overload keeps every study whose Pvr is nonzero, whatever its Bin says. The information needed to separate pure items from mixed ones is in the model, but the clause offers no way to use it.

A concrete study shows the gap. Take one whose Bin converts to 1 and whose Pvr converts to 2, and check only Binned. Today the condition is 1 != 0, so the study is returned next to one with Bin 1 and Pvr 0, and nothing in the result tells the two apart. With the new flag set, a second condition asks for Pvr equal to 0. The mixed study fails it because 2 is not 0, and the study with Bin 1 and Pvr 0 stays. With the flag clear, both are returned as they are now.

I want this as a third boolean on the clause, which I call Exclusive. The alternative is to make a single checked option mean "only this type" outright, but that would silently change the results of filters that people already build with one option checked. Callers create the clause with no arguments, or with just Pvr set, and those must keep the inclusive meaning. A bool field that starts as false gives them exactly that without touching any of them.

Another alternative is to replace the two booleans with one enum that lists the combinations. That would read well inside the Apply methods, but Binned and Pvr are set directly by other code, including an object initializer and a test that casts to the concrete type. Both properties would have to survive as wrappers over the enum, which is more machinery than one extra flag needs.

The flag only makes sense when exactly one option is checked, because only then is there a single other type to leave out. With both checked, no type is left over to exclude. The header comment says that sites then need both values nonzero and that studies are not filtered at all, and I leave both rules alone. I put the condition into a small private property, ExcludesOther, defined as Exclusive && Binned != Pvr. The inequality of the two booleans is true exactly when one of them is checked, so both overloads share one definition of when the extra condition applies.

The state with neither option checked needs care in the study overload. Its last branch handles Pvr alone, but it is also reached when nothing is checked, which OptionsValid reports as invalid. If that branch tested Exclusive directly, an unchecked clause with the flag set would suddenly demand Bin equal to 0 as well. Since ExcludesOther is false when Binned and Pvr are equal, this state keeps today's result: studies with a nonzero Pvr. It is an odd result for an empty clause, but changing it is a separate decision.

For sites, I add the extra condition just before the filtered query is returned, after the conditions for the checked options have been applied. If Binned is the checked option, the added Where requires DeviceDetail.Pvr to be 0, and otherwise it requires DeviceDetail.Bin to be 0. For example, a site with Pvr 1 and Bin 0 passes a Pvr clause whether or not the flag is set, while a site with Pvr 1 and Bin 3 passes only when the flag is clear.

The new predicates use the same int cast and the same comparison with a literal zero as the present ones, with == in place of !=. That matters because these are IQueryable expressions, which a query provider probably translates instead of running them in memory. I also choose between the predicates outside the lambdas, so no clause property ends up inside an expression tree. Chaining a second Where has the same meaning as joining the two conditions with &&, and it keeps each lambda simple.

The setter for Exclusive calls SetField, so bound views hear about the change just as they do for the other two options. It does not raise OptionsValid, because validity still means that at least one of Binned and Pvr is checked, and the flag on its own selects nothing. Raising it would announce a change that cannot have happened.

GetClone and Equals both have to know about the flag. If the clone dropped it, a copied clause would quietly become inclusive again. If Equals ignored it, two clauses that give different results would compare equal, and the comment in Equals says that IsEquivalentTo relies on this comparison, so a collection could look unchanged after a user switches the flag. I compare the flag even when it currently has no effect, such as with both options checked, because it is still state that the user chose and it takes effect as soon as one option is cleared. The comments that speak of only two options, or of every setter raising OptionsValid, have to be corrected too.

Nothing sets the flag until a view offers it, so a checkbox bound to Exclusive still has to be added in the filter editor. Whether clauses are written to disk anywhere also remains to be checked. If they are, a saved clause without the flag should load as inclusive, which the default of false suits.

Tests should cover items with only Bin, only Pvr, both and neither, run through both overloads. With one option checked, the flag should remove exactly the mixed items. With both options or none checked, results with and without the flag should match. Further cases should pin down that a clone of an exclusive clause equals its source, that clauses differing only in the flag are unequal, and that setting the flag raises its own notification but not one for OptionsValid.

@@ -1,8 +1,10 @@
 /*
- * Filters sites and imported studies by file type, using two options, Binned and Pvr. Each setter
- * also raises OptionsValid, because the clause is valid only while at least one option is checked.
+ * Filters sites and imported studies by file type, using two options, Binned and Pvr. Their setters
+ * also raise OptionsValid, because the clause is valid only while at least one option is checked.
  * The two Apply overloads treat the case where both are checked differently. For sites, both Bin
  * and Pvr must be nonzero. For studies, nothing is excluded.
+ * Exclusive narrows a clause with exactly one checked option to the items that do not have the
+ * other file type as well. It has no effect while both options are checked, or neither is.
  */
 using System.Linq;
 using Tormera.Common;
@@ -16,6 +18,7 @@
     {
         private bool _binned;
         private bool _pvr;
+        private bool _exclusive;
 
 
         /// <inheritdoc />
@@ -30,7 +33,8 @@
             return new FileTypeFilterClause
             {
                 Binned = Binned,
-                Pvr = Pvr
+                Pvr = Pvr,
+                Exclusive = Exclusive
             };
         }
 
@@ -66,14 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// When set while exactly one of <see cref="Binned"/> and <see cref="Pvr"/> is checked, items
+        /// that also have the unchecked file type are filtered out. Off by default.
+        /// </summary>
+        public bool Exclusive
+        {
+            get
+            {
+                return _exclusive;
+            }
+            set
+            {
+                // OptionsValid depends only on Binned and Pvr, so it is not raised here.
+                SetField(ref _exclusive, value);
+            }
+        }
+
+        // Binned != Pvr holds only when exactly one option is checked. Otherwise there is no single
+        // other file type to leave out.
+        private bool ExcludesOther => Exclusive && Binned != Pvr;
+
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
             var c = obj as FileTypeFilterClause;
-            // Equality compares only the two options, not identity, so a clone equals its source.
+            // Equality compares only Binned, Pvr and Exclusive, not identity, so a clone equals its
+            // source. Exclusive counts even while it has no effect on the results.
             // IsEquivalentTo in FilterBaseCollection depends on this through SequenceEqual.
-            return c != null && c.Binned == Binned && c.Pvr == Pvr;
+            return c != null
+                && c.Binned == Binned
+                && c.Pvr == Pvr
+                && c.Exclusive == Exclusive;
         }
 
         /// <inheritdoc />
@@ -93,6 +122,19 @@
                 filtered = filtered.Where(p => (int)p.DeviceDetail.Pvr != 0);
             }
 
+            // The checked option is already required above, so only the unchecked one is tested here.
+            if (ExcludesOther)
+            {
+                if (Binned)
+                {
+                    filtered = filtered.Where(p => (int)p.DeviceDetail.Pvr == 0);
+                }
+                else
+                {
+                    filtered = filtered.Where(p => (int)p.DeviceDetail.Bin == 0);
+                }
+            }
+
             return filtered;
         }
 
@@ -107,11 +149,22 @@
             }
             if (Binned)
             {
-                return queryable.Where(p => (int)p.Bin != 0);
+                var binned = queryable.Where(p => (int)p.Bin != 0);
+                if (ExcludesOther)
+                {
+                    binned = binned.Where(p => (int)p.Pvr == 0);
+                }
+                return binned;
             }
             // This branch is reached when only Pvr is checked, and also when neither is, the state
-            // that OptionsValid reports as invalid.
-            return queryable.Where(p => (int)p.Pvr != 0);
+            // that OptionsValid reports as invalid. ExcludesOther is false in that state, so
+            // Exclusive does not change its result.
+            var pvr = queryable.Where(p => (int)p.Pvr != 0);
+            if (ExcludesOther)
+            {
+                pvr = pvr.Where(p => (int)p.Bin == 0);
+            }
+            return pvr;
         }
     }
 }
